Applying pending database scripts gives no sign of how far it has got. The online update screen can only wait until every script has run, which can take a while on a database that is many versions behind. Callers should be able to follow the run, getting the share of pending scripts already applied after each one. Existing callers must behave exactly as they do now.

Today `ExecutarScripts` loads the stored version, asks `_versoesRepository.ObterMaiorQueId` for every script above it and runs them in order. It advances `versaoBd` after each script, and in the `finally` block it writes the version reached once. The method runs to the end without telling the caller anything. The online updater builds this service around a form, so it is the obvious consumer of progress information, but it currently has nothing to show.

I want to add an overload that takes an `IProgress<int>` from `System`, which needs no new import. After each script that succeeds, and after `versaoBd.AlterarVersao` has recorded it, the overload reports the percentage of pending scripts run so far. The parameterless `ExecutarScripts()` stays as the method that implements `IVersaoBancoDadosService` and just delegates with `null`. Callers resolved through the container, or built directly as in the updater, see no difference. I considered reporting the script id instead. A percentage is what a progress bar needs, and the caller cannot get it without knowing the total, which only this method has. `IProgress<T>` is the standard way to send such updates back to a UI thread, so I prefer it over an event or a callback delegate.

To report a percentage I need the count before the loop starts. At present the code calls `Count()` on `scripts` and then enumerates it again in `foreach`, so the sequence is walked twice. I will materialize it once with `ToList()`, which keeps the repository's order, and use the list for the empty check, the loop and the total. The guard keeps its meaning. When the list is empty, `pendentes?.Count == 0` is true and the method returns without writing, as before. When the repository returns null, the comparison is false rather than true, so the code enters `try` and `foreach` fails there, which is the same path it takes now. Reporting happens only after a script and its version bump have both succeeded. If a script throws, nothing is reported for it, and `finally` still persists the last successful version.

Two examples. With a stored version of 5 and pending scripts 6, 7, 8 and 9, the current code runs all four and writes 9 with no feedback. The new overload reports 25, 50, 75 and 100 and then writes 9. If script 8 fails, it reports only 25 and 50, rethrows, and 7 is written, exactly as today. With three scripts, integer division gives 33, 66 and 100, so the last report is always 100 when every script runs.

A test should check four things: the reported sequence for a run of several scripts, that nothing is reported when no script is pending, that reporting stops at the failing script while the version before it is still stored, and that calling with a null progress argument behaves like the parameterless method. I also need to update the summary comment so it covers both methods.

@@ -23,20 +23,35 @@
         /// all scripts have run or one has failed, so those that ran are not run again. Any
         /// exception reaches the caller.
         /// </summary>
-        public async Task ExecutarScripts()
+        public Task ExecutarScripts()
+        {
+            return ExecutarScripts(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ExecutarScripts()"/>. When <paramref name="progresso"/> is given, it is
+        /// told after each script that runs the percentage of pending scripts already run (1 to 100).
+        /// </summary>
+        public async Task ExecutarScripts(IProgress<int> progresso)
         {
             var versaoBd = await _versaoBancoDadosRepository.ObterVersaoBD();
             var scripts = await _versoesRepository.ObterMaiorQueId(versaoBd.Versao);
+            var pendentes = scripts?.ToList();
 
             // If there is nothing newer than the stored version, return without writing.
-            if (scripts?.Count() == 0) return;
+            if (pendentes?.Count == 0) return;
 
             try
             {
-                foreach (var x in scripts)
+                var executados = 0;
+
+                foreach (var x in pendentes)
                 {
                     _versaoBancoDadosRepository.ExecuteScript(x.Script);
                     versaoBd.AlterarVersao(x.Id);
+
+                    executados++;
+                    progresso?.Report(executados * 100 / pendentes.Count);
                 }
             }
             finally
